IsDbSplitProcessing reports a non-main record as still being processed whenever any flag bit is set and the record is not moved. A record whose IsToProcess bit is clear, but which carries some other bit, therefore looks busy, and taking IsToProcess off does not end the processing state. The property should be true only when a non-main record is actually marked to process and has not been moved. Main records, moved records and records with no flags must keep giving false, and stored flag values must not change. The comments should state the rule correctly.

IsDbSplitProcessing answers one question: is there still work outstanding on this record? Today it asks for three things: IsMainDb is false, DbSplitFlag differs from EDbSplitFlags.None, and the IsMoved bit is clear. The middle condition is the weak one. Differing from None only says that some bit is on, not that the bit meaning "to process" is on. The property infers a specific state from the mere presence of anything at all.

Take a non-main record whose flags are IsToProcess together with one other bit that is neither IsToProcess nor IsMoved. A caller passes them through RemoveIsToProcess and assigns the result back. The XOR clears exactly one bit, so the other one survives. Under the present getter the value is not None and not moved, so the answer is true: the record is still processing although nothing marks it to be processed. With the IsToProcess bit tested directly, the same value gives false.

The ordinary case does not move. A non-main record with only IsToProcess set gives true now, because the value is not None and IsMoved is clear, and it gives true afterwards, because IsToProcess is set and IsMoved is clear. Once SetIsMoved has been applied to that value and assigned back, it holds both bits, and the answer is false under both rules. A value of None gives false either way, as does any record with IsMainDb true.

The smallest repair would be to swap the comparison with None for a call to GetIsToProcess inside the property. I prefer to put the flag half of the rule in DbSplitFlagHelper, as a test called GetIsPending, and leave the property to add only the IsMainDb condition. The rule is purely about two bits, and the helper is where questions about bits are already answered. It can then be checked on a bare enum value without building a record, and the relation between the two bits is written down once.

Another route would be to make SetIsMoved clear IsToProcess, so that a single bit test would be enough. I am leaving that alone. SetIsMoved only ORs its bit in, so moved records that have already been saved probably carry both bits, and those would still need the IsMoved check. It would also change the integers that get written, which other readers of the data may depend on. Masking the unrelated bits away in RemoveIsToProcess is worse, since it would destroy information that the method has no business touching. The fault is in how the bits are read, so the reading is what I correct.

Because a moved value can keep its IsToProcess bit, the order of meaning matters: IsMoved has to win. GetIsPending checks it first and returns false, and only then looks at IsToProcess. I want that reason in a comment, since someone could otherwise take the moved check for redundant and drop it. The summary on the helper class also needs care: it says that each method returns a new flag value, which does not fit a method returning bool. It should separate the tests from the methods that produce a value to assign back.

There is one thing to check before relying on this. If some other flag is meant to say that work is under way while IsToProcess is already clear, code reading the property would now see false for it. The names used here give no sign of such a state, since IsToProcess and IsMoved read as the start and the end of the work, but the enum's members deserve a look with that in mind.

Tests should pin the table down: None, IsToProcess alone, IsMoved alone, both together, an unrelated bit alone, and an unrelated bit with IsToProcess. Only the second and the last should count as pending. On the record itself, IsMainDb set to true must give false even with IsToProcess set. One more case should run RemoveIsToProcess over IsToProcess plus an unrelated bit, and check both that the unrelated bit survives and that the property turns false.

@@ -66,17 +66,19 @@
 
         public bool IsDbSplitProcessing
         {
-            // True only when all three conditions hold: this is not the main record, some flag is
-            // set, and the IsMoved bit is clear. For example, a non-main record with only
-            // IsToProcess set gives true; after SetIsMoved is applied and assigned back, it gives
-            // false.
-            get { return (!IsMainDb && DbSplitFlag != EDbSplitFlags.None && !DbSplitFlagHelper.GetIsMoved(DbSplitFlag)); }
+            // True only when all three conditions hold: this is not the main record, the
+            // IsToProcess bit is set, and the IsMoved bit is clear. The two bit conditions are
+            // decided by GetIsPending. For example, a non-main record with only IsToProcess set
+            // gives true; after SetIsMoved or RemoveIsToProcess is applied and assigned back, it
+            // gives false. Any other bit in the flags has no influence on the result.
+            get { return (!IsMainDb && DbSplitFlagHelper.GetIsPending(DbSplitFlag)); }
         }
     }
 
     /// <summary>
-    /// Each method returns a new flag value and leaves its input unchanged, so callers must assign
-    /// the result back (for example to DbSplitFlag).
+    /// The Get methods only test bits and return a bool. The Set and Remove methods return a new
+    /// flag value and leave their input unchanged, so callers must assign the result back (for
+    /// example to DbSplitFlag). They change only the bit they are named after and keep all others.
     /// </summary>
     public class DbSplitFlagHelper
     {
@@ -92,6 +94,8 @@
         {
             // XOR toggles the bit, so it is applied only when the bit is set. Without this check,
             // calling RemoveIsToProcess on flags that lack the bit would turn it on.
+            // The other bits are kept, so the result is not necessarily None. GetIsPending is
+            // false for it all the same.
             if (GetIsToProcess(xFlags))
                 return (xFlags ^ EDbSplitFlags.IsToProcess);
             return xFlags;
@@ -105,5 +109,18 @@
         {
             return (xFlags | EDbSplitFlags.IsMoved);
         }
+
+        /// <summary>
+        /// Tells whether the flags describe work that is still outstanding: IsToProcess is set and
+        /// IsMoved is not. Bits other than these two are ignored.
+        /// </summary>
+        public static bool GetIsPending(EDbSplitFlags xFlags)
+        {
+            // SetIsMoved only adds its bit, so moved flags can still contain IsToProcess. IsMoved
+            // therefore takes precedence over IsToProcess.
+            if (GetIsMoved(xFlags))
+                return false;
+            return GetIsToProcess(xFlags);
+        }
     }
 }
